The property-name helpers only ever report the last member of an expression. For `s => s.Owner.Name`, `GetPropertyName` returns "Name", so the "Owner." part is lost. Validation messages and change notifications for nested properties then cannot name the property unambiguously. I'd like a companion helper, `GetPropertyPath`, that returns the dotted path from the lambda parameter to the property, such as "Owner.Name". It should take the same expression forms as `GetPropertyName`, plus an already-extracted member expression. It should reject chains that do not consist purely of property accesses on the parameter. `GetPropertyName` itself must keep returning only the final name.

Right now every name lookup goes through `ExtractMemberExpression`. It strips `Convert` and `ConvertChecked` nodes from the lambda body and insists that what remains is a `MemberExpression` over a `PropertyInfo`. `GetPropertyName(MemberExpression)` then returns `memberExpression.Member.Name`. Nothing ever looks at `memberExpression.Expression`, the owner of that member. So `s => s.Owner.Name` and `p => p.Name` both yield "Name". Elsewhere in the program, tests already build nested lambdas and read `ExtractMemberExpression(nested).Expression.ToString()` to get "s.Owner". That shows the owner chain is of interest, but there is no helper that turns it into a usable property path.

I don't want to change `GetPropertyName`. Validation code calls it on the result of `ExtractMemberExpression`, and tests pin "Age" for `p => p.Age`. Callers rely on the short name. Changing it to a dotted path would silently alter every message and property key built from it. So the feature is a parallel family of methods under a new public name, mirroring the existing overloads:
- one taking `Expression<Func<TObject, TProp>>`
- one taking `Expression<Func<TObject, object>>`
- one taking a `MemberExpression`, matching the public `GetPropertyName(MemberExpression)`

The typed overloads forward to a private untyped helper, as the name and info overloads already do. That way the shape checks live in one place.

The walk starts from the member's name and moves to `memberExpression.Expression`. At each step it strips `Convert`/`ConvertChecked` the same way `ExtractMemberExpression` does, so a cast in the middle of the chain does not break it. Then one of three things happens:
- If the owner is a `ParameterExpression`, the path is complete and returned.
- If it is another `MemberExpression` whose member is a `PropertyInfo`, that name is prepended with a dot and the walk continues.
- Anything else throws `ArgumentException`. That covers a method call such as an indexer getter, a field, a closure constant, or a null owner from a static property.

Requiring the root to be a parameter keeps the result meaningful as a path relative to the lambda's input. Prepending to a string avoids a new `System.Collections.Generic` import, and the chains are short.

For the exception's parameter name, the lambda overloads should report "expression" and the `MemberExpression` overload should report "memberExpression". So the walking code goes into a private core method that takes the parameter name. The public `MemberExpression` overload does its own `Param.RequireNotNull` first, like `GetPropertyName(MemberExpression)` does. That overload also does not insist that the outermost member is a property, which is consistent with the existing name overload. The lambda path gets that check from `ExtractMemberExpression`.

Some examples, comparing today's `GetPropertyName` with the new `GetPropertyPath`:
- `s => s.Owner.Name`: today "Name"; path "Owner.Name".
- `p => (object)p.Owner.Age` through the object overload: the outer conversion is stripped by `ExtractMemberExpression`, and the path is "Owner.Age".
- `p => p.Age`: "Age" for both.
- `p => p.Name.Length + 1`: still throws `ArgumentException` in `ExtractMemberExpression`, exactly as it does for `GetPropertyName`.

Some inputs are rejected with an `ArgumentException` whose message includes the member expression:
- `p => p.Items[0].Name`, because the owner of `Name` is a method call.
- A lambda that ignores its parameter and reads a captured local's property, because the chain bottoms out in a field of a closure constant rather than a parameter.

Nothing else in the file changes behaviour. `IsFor`, `IsMatch` and `PropertyNameMatches` keep comparing against the short name. Those methods are obsolete anyway, and teaching them about paths would change what existing handlers match.

Tests should pin three things:
- "Owner.Name" for a two-level chain, and "Age" for a single level.
- The object overload across a boxed value-type property.
- An `ArgumentException` for an indexer in the chain and for a captured-variable root, with the parameter name "expression" in the lambda case.

@@ -98,6 +98,18 @@
 	}
 
 	/// <summary>
+	/// Gets the dotted path of properties from the lambda parameter to the property in the expression, e.g. "Owner.Name".
+	/// </summary>
+	/// <typeparam name="TObject">The type of the lambda parameter the path starts at.</typeparam>
+	/// <typeparam name="TProp">The return type of the property in this expression.</typeparam>
+	/// <param name="expression">An expression that represents a chain of property accesses on its parameter.</param>
+	/// <returns>The property names from the parameter to the final property, separated by dots.</returns>
+	public static string GetPropertyPath<TObject, TProp>(Expression<Func<TObject, TProp>> expression)
+	{
+		return GetPropertyPathUntyped(expression);
+	}
+
+	/// <summary>
 	/// Gets property info represented by an expression.
 	/// </summary>
 	/// <typeparam name="TObject">The owner of the property expressed by the expression.</typeparam>
@@ -119,6 +131,17 @@
 	public static string GetPropertyName<TObject>(Expression<Func<TObject, object>> expression)
 	{
 		return GetPropertyNameUntyped(expression);
+	}
+
+	/// <summary>
+	/// Gets the dotted path of properties from the lambda parameter to the property in the expression, e.g. "Owner.Name".
+	/// </summary>
+	/// <typeparam name="TObject">The type of the lambda parameter the path starts at.</typeparam>
+	/// <param name="expression">An expression that represents a chain of property accesses on its parameter.</param>
+	/// <returns>The property names from the parameter to the final property, separated by dots.</returns>
+	public static string GetPropertyPath<TObject>(Expression<Func<TObject, object>> expression)
+	{
+		return GetPropertyPathUntyped(expression);
 	}
 
 	/// <summary>
@@ -150,6 +173,17 @@
 		return memberExpression.Member.Name;
 	}
 
+	/// <summary>
+	/// Gets the dotted path of properties from the parameter the member access starts at, e.g. "Owner.Name".
+	/// </summary>
+	/// <exception cref="ArgumentException">The owner chain is not made only of property accesses on a parameter.</exception>
+	public static string GetPropertyPath(MemberExpression memberExpression)
+	{
+		Param.RequireNotNull(memberExpression, nameof(memberExpression));
+
+		return GetPropertyPathCore(memberExpression, nameof(memberExpression));
+	}
+
 	private static string GetPropertyNameUntyped(LambdaExpression expression)
 	{
 		return GetPropertyName(ExtractMemberExpression(expression));
@@ -164,4 +198,36 @@
 	{
 		return GetPropertyNameUntyped(expression) == propertyName;
 	}
+
+	private static string GetPropertyPathUntyped(LambdaExpression expression)
+	{
+		return GetPropertyPathCore(ExtractMemberExpression(expression), nameof(expression));
+	}
+
+	private static string GetPropertyPathCore(MemberExpression memberExpression, string paramName)
+	{
+		string path = memberExpression.Member.Name;
+		Expression owner = memberExpression.Expression;
+		while (true)
+		{
+			while (owner is UnaryExpression unary && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+			{
+				owner = unary.Operand;
+			}
+
+			if (owner is ParameterExpression)
+			{
+				return path;
+			}
+
+			if (owner is MemberExpression ownerMember && ownerMember.Member is PropertyInfo)
+			{
+				path = ownerMember.Member.Name + "." + path;
+				owner = ownerMember.Expression;
+				continue;
+			}
+
+			throw new ArgumentException("The expression must be a chain of property accesses on the parameter: " + memberExpression, paramName);
+		}
+	}
 }
